The document's line count only counts line feeds. Text that uses carriage returns alone as line breaks, as older Mac files and some pasted snippets do, is reported as a single line no matter how many lines it really has. Anything that sizes line numbers from this count, such as the code highlighter's line-number width, then comes out wrong. The line count should treat a lone carriage return, a lone line feed and a carriage return followed by a line feed each as one line break, so every common line-ending style gives the right number of lines.

Today `GetLineCount` starts a counter at one and walks every character of the `StringBuilder` that holds the text. It adds one for each `'\n'` it meets. That is right for text with Unix endings, and also right for Windows endings: in `"\r\n"` the `'\r'` is ignored and the `'\n'` is counted, so each pair counts once. It is wrong for text whose lines end in a bare `'\r'`. That character never matches the `'\n'` comparison, so such text is always one line.

The method is public, and the highlighter engine relies on it. It takes `_document.GetLineCount().ToString().Length` as the width of the line-number column. For a snippet with carriage-return endings and a hundred lines, that width comes out as one digit instead of three. The lines the renderer then emits probably still break where the lexer sees breaks, so the numbering and the gutter width disagree. The count is simply wrong for that input, and the fix belongs in the method that produces it.

The root cause is that the method has a narrow idea of what a line break is. The rule I want is the usual one. A `'\r'` immediately followed by a `'\n'` is one break of two characters. A `'\r'` on its own is one break. A `'\n'` on its own is one break. Anything else is not a break. Applied left to right without overlap, this gives the same answer as today for Unix and Windows text and the right answer for old Mac text.

One approach the existing loop suggests is to keep the single pass and count both `'\r'` and `'\n'`. That double-counts every Windows line ending, so `"a\r\nb"` would become three lines instead of two. Windows text is probably the most common input pasted into the highlighter, so that is far worse than today. Another option is to count `'\r'` only when it is not followed by `'\n'`. That works, but it hides the pairing rule inside a negative condition that the next reader has to work out. I prefer to state the rule once, in a small private helper that returns the length of the line break starting at a given offset: zero, one or two. `GetLineCount` then steps over whole breaks.

So the helper, `GetLineBreakLength(int offset)`, looks at `text[offset]`. For `'\n'` it returns 1. For `'\r'` it returns 2 if there is a next character and that character is `'\n'`, and 1 otherwise. For anything else it returns 0. The bounds check matters. A `'\r'` at the very end of the text must not read `text[offset + 1]`, because the `StringBuilder` indexer throws past the end. Comparing `offset + 1 < text.Length` first keeps the last-character case safe.

`GetLineCount` becomes a `while` loop over an offset instead of a `for` loop over `i`. When the helper reports a break, the count goes up by one and the offset advances by the break's length. Otherwise the offset advances by one. Advancing by two over a `"\r\n"` pair is what prevents the `'\n'` from being looked at again. The loop always makes progress, because the advance is at least one.

A few worked examples. For `"a\nb\nc"` both versions give 3. For `"a\r\nb"` the present loop sees one `'\n'` and gives 2. The new loop sees a two-character break at offset 1 and gives 2 as well. For `"a\rb\rc"` the present loop finds no `'\n'` and gives 1. The new loop finds lone breaks at offsets 1 and 3 and gives 3. For `"a\n\rb"` the present loop gives 2. The new loop sees a lone `'\n'` at offset 1 and then a lone `'\r'` at offset 2, because a line feed followed by a carriage return is not a pair, so it gives 3. That matches how an editor would display those characters.

Edge cases stay as they were where they were already right. An empty text still gives 1, because the loop body never runs. A text ending in a break still counts the empty final line: `"a\n"` gives 2 as before, and `"a\r"` and `"a\r\n"` now also give 2. A text made only of `"\r\n"` gives 2, the same as today. Mixed endings within one text are handled naturally, because each position is classified on its own.

I am deliberately not counting the Unicode line and paragraph separators or the next-line control character. Whether the lexer treats them as line ends is something I would still have to check in the language definitions. Counting them here without that would just move the mismatch somewhere else. The three ASCII conventions are the ones that actually occur in source text.

Nothing else in the class has to change. `Text`, `Length`, `GetTextBuilder`, `GetTokenText` and the indexer do not interpret line breaks. The stored text is not normalised either. Rewriting carriage returns into line feeds would change `Length` and every token offset, and the highlighter reads the builder and token text directly, so that is out of the question. The helper is private and reads the same `text` field the rest of the class uses. After the `Text` setter swaps in a new builder, it therefore sees the current content, with no cached state that could go stale. I also update the summary comment on `GetLineCount` to say which line endings it recognises, since the current wording gives no hint and callers should know that all three are counted.

The only behaviour a caller can notice is that text containing bare carriage returns now reports more lines. For the highlighter that means a correct, possibly wider, line-number column for such input. Text with only `'\n'` or `"\r\n"` endings gets exactly the same count as before. The existing lexer tests only inspect tokens, so they are unaffected.

A test should pin down the rule directly on `Document`: empty text gives 1, `"a\nb"` gives 2, `"a\r\nb"` gives 2, `"a\rb\rc"` gives 3, `"a\n\rb"` gives 3, and both `"a\r"` and `"a\r\n"` give 2. The Windows case is the one most likely to regress if someone later "simplifies" the loop back to counting both characters. The trailing lone carriage-return case guards the bounds check in the helper.

@@ -30,14 +30,38 @@
 
 		/// <summary>
 		/// Returns the number of lines of the text.
+		/// A carriage return followed by a line feed, a lone carriage return and a lone line feed
+		/// each count as one line break.
 		/// </summary>
 		public int GetLineCount() {
 			int count = 1;
-			for (int i = 0; i < text.Length; i++) {
-				if (text[i] == '\n')
+			int offset = 0;
+			while (offset < text.Length) {
+				int breakLength = GetLineBreakLength(offset);
+				if (breakLength > 0) {
 					count++;
+					offset += breakLength;
+				}
+				else
+					offset++;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the length of the line break that starts at the specified offset, or zero if there is none.
+		/// </summary>
+		/// <param name="offset">An offset within the text.</param>
+		private int GetLineBreakLength(int offset) {
+			char c = text[offset];
+			if (c == '\n')
+				return 1;
+			if (c == '\r') {
+				if ((offset + 1 < text.Length) && (text[offset + 1] == '\n'))
+					return 2;
+				return 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
